A sheet's formula collection keeps shared formulas, but it cannot say which of them covers a given cell. Any code that needs to know has to dig the row and column range out of the raw shared bytes itself. Make it possible to ask the collection for the shared formula covering a zero-based row and column, getting nothing back when none does. Existing reading and writing must stay unchanged.

On the formula side, `SharedData` hands out a byte array and accepts a replacement for it, and nothing around it interprets the contents. On the collection side, `Book` only passes on the sheet's workbook, or null when there is no sheet. So the information that links a shared formula to its cells is held, but only as undecoded bytes. The bytes are most likely the body of a SHRFMLA record, and that body opens with the covered range: first row and last row as two little-endian bytes each, then first column and last column as one byte each.

I split the work along the same line. The formula answers whether its own shared range contains a cell, because it owns the bytes, and the collection walks its formulas and returns the first one that says yes. Decoding the range into fields when the formula is read is the other obvious route, but `SharedData` has a setter, so stored bounds could drift from the bytes after an assignment. Working them out on each question costs a few shifts and always matches the current array. I combine the bytes by hand instead of using `BitConverter`, so the result does not depend on the byte order of the machine.

Take shared bytes beginning 02 00 05 00 01 01. Today a caller holding that formula gets just those bytes and has to know the layout. With the new lookup they mean rows 2 to 5 in column 1, so asking for row 3, column 1 returns the formula, while row 6, column 1 returns null if no other formula covers it. Both ends of the range count as inside, so rows 2 and 5 match too.

A formula with no shared data, or with fewer than six bytes of it, covers nothing and is passed over; a truncated array should not break a lookup for some other cell. Negative coordinates fall outside every range because the decoded bounds are never negative. If two ranges overlap, the first formula in collection order wins. The range alone cannot settle that case better, and it also says only that a cell lies inside the rectangle, not that the cell really uses the shared formula. A caller should therefore ask only for cells already known to refer to one, and the comment on the lookup says so.

Nothing that exists changes its result: the `SharedData` getter and setter stay as they are, which matters because the cell writer sends those bytes out verbatim when they are present. Both additions are internal, so the public surface does not grow. A test should pin down the four corners of a range, a cell just past each edge, a row above 255 so that the high byte counts, a short array, an overlap, and an empty collection.

@@ -31,6 +31,21 @@
 		{
 			get { return _sheet == null ? null : _sheet.Book; }
 		}
+
+		/// <summary>
+		/// Returns the first formula whose shared range covers the given zero-based cell, or null
+		/// when there is none. The range does not prove that the cell uses the shared formula, so
+		/// ask only for cells known to refer to one.
+		/// </summary>
+		internal BiffFormula FindShared(int row, int col)
+		{
+			foreach (BiffFormula formula in this)
+			{
+				if (formula.SharedRangeContains(row, col))
+					return formula;
+			}
+			return null;
+		}
 	}
 
 	internal class BiffFormula
@@ -150,6 +165,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the range at the start of the shared data covers the given zero-based cell.
+		/// </summary>
+		internal bool SharedRangeContains(int row, int col)
+		{
+			// The SHRFMLA body opens with the first and last row (two bytes each, low byte first),
+			// then the first and last column (one byte each).
+			if (_sharedData == null || _sharedData.Length < 6)
+				return false;
+
+			int firstRow = _sharedData[0] | (_sharedData[1] << 8);
+			int lastRow = _sharedData[2] | (_sharedData[3] << 8);
+			int firstCol = _sharedData[4];
+			int lastCol = _sharedData[5];
+
+			return row >= firstRow && row <= lastRow && col >= firstCol && col <= lastCol;
+		}
+
 		internal FormulaFlags Options
 		{
 			get
